The staff page tests repeat the same call shapes again and again. The class-and-subject filter is posted as a raw list of name and value pairs four times. The surname search is clicked three times. The five surnames for "all students" are written out twice, and rows are joined into "cell cell" strings twice. A renamed list or button would mean editing every copy, and the comment that explains the pairs belongs to only one of them. I want the tests to express each action once and read as intent, with every existing assertion kept exactly as strict as it is now.

Every test starts from Open, and all but the first-load test then drive the page through Browser.Click. That method takes the button name followed by alternating field names and values. For the filter this means each call spells out "btn", "Liste", a class, "Liste1" and a subject. FilterByClassSubjectBothOrNeither does this four times. Only the first call carries the comment that explains the pairing, here Liste=1A and Liste1=Alle fag, so the reader has to carry that over to the other three by hand. The search test has the same shape with "Button" and "SøkElever", clicked three times with "Hansen", "Ukjent" and an empty string.

The data side repeats as well. The surname list Berg, Dahl, Hansen, Hansen, Olsen appears in the first-load test and again after clicking Button1. Both places describe the same fact: the grid of every student with subjects, in the order the page shows it. The last test also builds "cell cell" strings from GridView2 twice with its own Select lambda, once for class and count and once for teacher and subject. Column already exists as a small helper for picking one cell per row, so the file has a clear pattern for this sort of helper.

I want a few more helpers beside Column. Filter takes the browser, a class and a subject and posts the "btn" click with Liste and Liste1. Search takes a surname and posts the "Button" click with SøkElever. Pairs joins two cells of each row with a single space and returns an array, the way Column does. A static readonly array, AllStudents, holds the five surnames. The comment about name and value pairs moves into the doc comment on Filter, where it covers every call. The in-test comment is dropped because it would only duplicate that doc comment.

I could write one general helper that takes the button and a params array, but that is Click again under another name. The duplication lies in the specific field names of each form, so the helpers should name the form they post. I also keep using Column for single cells rather than folding everything into one method with optional indexes. Two narrow helpers read better at the call site than one with a flag.

Nothing observable changes. Filter(page, "1A", "Norsk") sends exactly Click("btn", "Liste", "1A", "Liste1", "Norsk") and still yields the single row Hansen in column 0. Search(page, "Ukjent") sends Click("Button", "SøkElever", "Ukjent") and the grid still has no data rows. Pairs(page, "GridView2", 0, 1) after Antall gives "1A 3" and "1B 2" as the inline Select did. After Fag, Pairs with cells 1 and 3, sorted with OrderBy, still gives "Bakke Norsk", "Nilsen Engelsk" and "Nilsen Matematikk". The one difference is that Pairs materialises an array while the old code compared a lazy sequence. Assert.Equal compares the elements either way, so the check is just as strict.

Both Filter and Search are expression-bodied void methods over Click. That compiles whether Click returns nothing or returns a value, because a method call is a valid statement expression. So I do not need to know Click's return type. AllStudents is shared state, but no test mutates it. It is only passed as the expected side of Assert.Equal, so sharing it across tests is safe.

Every assertion keeps its expected values and its column indexes. That includes the four-column check on the class-only filter, the count of five rows with no filter, and the empty results for an unknown and an empty surname. The comments that explain sorting and the column layout stay where they are, because they still describe the lines beside them. The comment on Rows returning nothing for a header-only or missing grid also stays beside the Ukjent search it explains.

The changes are the helper block after Column, the first-load assertion, the three searches, the four filter posts and the buttons test. Each one replaces a spelled-out call or literal with the named helper. No test is removed or loosened, and the page is still fetched by Open before any Click.

@@ -29,6 +29,24 @@
         /// </summary>
         static string[] Column(Browser browser, string grid, int cell) => browser.Rows(grid).Select(r => r[cell]).ToArray();
 
+        /// <summary>
+        /// Joins two cells of each data row with one space, for rows checked as pairs such as a
+        /// class and its count.
+        /// </summary>
+        static string[] Pairs(Browser browser, string grid, int first, int second) => browser.Rows(grid).Select(r => r[first] + " " + r[second]).ToArray();
+
+        /// <summary>
+        /// Posts the filter with a class in Liste and a subject in Liste1. Click takes the
+        /// arguments after the button as name and value pairs.
+        /// </summary>
+        static void Filter(Browser browser, string schoolClass, string subject) => browser.Click("btn", "Liste", schoolClass, "Liste1", subject);
+
+        /// <summary>Posts a surname search through SøkElever.</summary>
+        static void Search(Browser browser, string surname) => browser.Click("Button", "SøkElever", surname);
+
+        /// <summary>The surnames of every student with subjects, in the order the grid shows them.</summary>
+        static readonly string[] AllStudents = { "Berg", "Dahl", "Hansen", "Hansen", "Olsen" };
+
         [Fact]
         public void FirstLoadFillsTheListsAndShowsEveryStudentWithSubjects()
         {
@@ -36,24 +54,24 @@
             // The first option of each list is the "all" entry, followed by the values in order.
             Assert.Equal(new[] { "Alle klasser", "1A", "1B" }, page.Options("Liste"));
             Assert.Equal(new[] { "Alle fag", "Matematikk", "Norsk", "Engelsk" }, page.Options("Liste1"));
-            Assert.Equal(new[] { "Berg", "Dahl", "Hansen", "Hansen", "Olsen" }, Column(page, "GridView2", 0));
+            Assert.Equal(AllStudents, Column(page, "GridView2", 0));
         }
 
         [Fact]
         public void SearchShowsOnlyTheRowsOfThatSurname()
         {
             var page = Open();
-            page.Click("Button", "SøkElever", "Hansen");
+            Search(page, "Hansen");
             Assert.Equal(new[] { "Hansen", "Hansen" }, Column(page, "GridView1", 0));
             // Column 9 holds the subject, and the two rows are sorted because their order is not
             // fixed.
             Assert.Equal(new[] { "Matematikk", "Norsk" }, Column(page, "GridView1", 9).OrderBy(f => f));
 
-            page.Click("Button", "SøkElever", "Ukjent");
+            Search(page, "Ukjent");
             // Rows returns nothing both when the grid has only a header row and when it is not
             // rendered.
             Assert.Empty(page.Rows("GridView1"));
-            page.Click("Button", "SøkElever", "");
+            Search(page, "");
             Assert.Empty(page.Rows("GridView1"));
         }
 
@@ -61,21 +79,19 @@
         public void FilterByClassSubjectBothOrNeither()
         {
             var page = Open();
-            // The arguments after the button come in name and value pairs, here Liste=1A and
-            // Liste1=Alle fag.
-            page.Click("btn", "Liste", "1A", "Liste1", "Alle fag");
+            Filter(page, "1A", "Alle fag");
             Assert.Equal(new[] { "Hansen", "Olsen", "Lie" }, Column(page, "GridView2", 2));
             // With a class and no subject, the grid has four columns and the surname sits in
             // column 2.
             Assert.All(page.Rows("GridView2"), r => Assert.Equal(4, r.Length));
 
-            page.Click("btn", "Liste", "Alle klasser", "Liste1", "Norsk");
+            Filter(page, "Alle klasser", "Norsk");
             Assert.Equal(new[] { "Dahl", "Hansen" }, Column(page, "GridView2", 0));
 
-            page.Click("btn", "Liste", "1A", "Liste1", "Norsk");
+            Filter(page, "1A", "Norsk");
             Assert.Equal(new[] { "Hansen" }, Column(page, "GridView2", 0));
 
-            page.Click("btn", "Liste", "Alle klasser", "Liste1", "Alle fag");
+            Filter(page, "Alle klasser", "Alle fag");
             // With neither filter set, all five student rows come back.
             Assert.Equal(5, page.Rows("GridView2").Count);
         }
@@ -86,15 +102,15 @@
             var page = Open();
             page.Click("Antall");
             // Each row gives a class and its count, for example 1A with 3.
-            Assert.Equal(new[] { "1A 3", "1B 2" }, page.Rows("GridView2").Select(r => r[0] + " " + r[1]));
+            Assert.Equal(new[] { "1A 3", "1B 2" }, Pairs(page, "GridView2", 0, 1));
 
             page.Click("Button1");
-            Assert.Equal(new[] { "Berg", "Dahl", "Hansen", "Hansen", "Olsen" }, Column(page, "GridView2", 0));
+            Assert.Equal(AllStudents, Column(page, "GridView2", 0));
 
             page.Click("Fag");
             Assert.Equal(new[] { "Bakke", "Nilsen", "Nilsen" }, Column(page, "GridView2", 1));
             // The rows are sorted before comparing because the query's row order is not asserted.
-            Assert.Equal(new[] { "Bakke Norsk", "Nilsen Engelsk", "Nilsen Matematikk" }, page.Rows("GridView2").Select(r => r[1] + " " + r[3]).OrderBy(r => r));
+            Assert.Equal(new[] { "Bakke Norsk", "Nilsen Engelsk", "Nilsen Matematikk" }, Pairs(page, "GridView2", 1, 3).OrderBy(r => r));
         }
     }
 }
